The copy icon in the delivery order list depends on the map icon. If the map image file is missing or unreadable, the copy icon disappears too, even when its own file is fine. If only the copy image is missing, painting its column still goes ahead as though it were there. Each icon should appear whenever its own file loads, and its column should stay blank only when it does not.

The constructor loads both icons inside one try block, with bu_map.png first and bu_adcopy.png second. Image.FromFile throws when a file is missing or cannot be read as an image, and the empty catch then skips whatever is left in the block. So a failure on the map file means the copy file is never attempted and mImageOrderCopy stays null. The comment there promises that only the column using the failed icon is left blank, and that is not what happens.

The painter has the matching mistake. Column 5 draws the copy icon, but its guard tests mImageMap and the next statement reads mImageOrderCopy.Width. The two faults hide each other in one direction: with the map file gone, both fields are null, the guard is false and column 5 is quietly blank. In the other direction, with the map loaded and the copy file gone, the guard passes and the Width read throws a NullReferenceException inside that case's try, again each time such a cell is painted. The exception is probably swallowed there, so the user sees a blank cell, but by accident and not because of the check.

Both places have to change together. If I correct only the guard, a missing map file still stops the copy icon from loading. If I correct only the loading, the copy image is in memory but column 5 still refuses to draw it because mImageMap is null. For the loading I could write two try blocks back to back, but a small private helper that takes the relative path and returns null on failure says the same thing once and keeps the constructor to one line per icon. Swapping the order of the two loads would only move the dependency onto the other icon.

Take a folder that holds bu_adcopy.png but no bu_map.png. Under the present lines the first FromFile throws, both fields are null and column 5 is blank. Under the new lines mImageMap is null, mImageOrderCopy holds the image, and column 5 draws it. Now take a folder with bu_map.png only. Today the column 5 guard is true and the Width read throws; afterwards the guard is false and the drawing is skipped with no exception. With both files present, or both absent, the result is the same as now.

The helper keeps catching Exception broadly, because FromFile reports an unsupported image format with an OutOfMemoryException as well as a missing file with a FileNotFoundException, and neither should stop the list from being built. The paths still start from Application.StartupPath. A test should cover the four combinations of present and missing files, checking which of the two fields is null in each, and should paint a column 5 cell with only the copy file in place to confirm the icon appears.

@@ -69,22 +69,33 @@
 
 			_mode = mode;
 
-			// A missing or unreadable image file is ignored, so the icon field stays null and the
-			// column that uses it is left blank.
-			try
-			{
-				mImageMap = Image.FromFile( Path.Combine( Application.StartupPath, "images/v3.0/bu_map.png" ) );
-				mImageOrderCopy = Image.FromFile( Path.Combine( Application.StartupPath, "images/v3.0/bu_adcopy.png" ) );
-			}
-			catch( Exception )
-			{
-			}
+			// The icons load independently: a missing or unreadable file leaves only its own field
+			// null, and only the column that uses it is left blank.
+			mImageMap = loadColumnIcon( "images/v3.0/bu_map.png" );
+			mImageOrderCopy = loadColumnIcon( "images/v3.0/bu_adcopy.png" );
 
 			// Called once directly so both scaled fonts exist before the first paint, then
 			// subscribed so they follow later font changes. Example: a 10pt list font gives 9pt
 			// and 8pt copies.
 			onFontChanged( null, null );
 			ListView.FontChanged += onFontChanged;
+		}
+
+		/// <summary>
+		/// Loads one column icon from a path relative to the application folder; returns null if
+		/// the file is missing or unreadable.
+		/// </summary>
+		private static Image loadColumnIcon( string relativePath )
+		{
+			try
+			{
+				return Image.FromFile( Path.Combine( Application.StartupPath, relativePath ) );
+			}
+			catch( Exception )
+			{
+			}
+
+			return null;
 		}
 
 		protected virtual void onFontChanged( object sender, EventArgs e )
@@ -415,7 +426,7 @@
 							case 5:
 								try
 								{
-									if( mImageMap != null )
+									if( mImageOrderCopy != null )
 									{
 										float aspect = (float)mImageOrderCopy.Width / (float)mImageOrderCopy.Height;
 										// The copy icon is centered the same way, at about 35% of
